ExSequence offers only two ways to run its children: Play goes through them once, and Loop repeats them until something stops the sequence. An effect that should run three times and then finish has to list its children three times or be counted and stopped from outside.

Loop should also accept a number of passes, after which the sequence stops by itself. Calling code should be able to read how many passes remain, the current one included, and get zero when no counted run is active. A number below one should be refused with an out-of-range argument exception. Plain Play and Loop must behave as they do now.

The decision about what happens after the last child sits in CheckStop. When the child at index reports Status.Stop and index + 1 is no longer below the child count, the only thing consulted is the loop flag: if it is set, Loop runs again, otherwise Stop runs. A flag can say forever or not at all, but it cannot say three times, so a finite repeat has nowhere to be expressed.

A caller who wants that today has two poor choices. They can put the same intervals into the sequence several times over, which fixes the number when the list is built, or they can call Loop and watch for the right moment to call Stop. The second is awkward, because the point where one pass ends and the next begins is known only inside CheckStop, where the wrap happens within a single call. The sequence is the one object that sees that boundary, so the counting belongs here.

I want this as an overload of Loop taking an integer, backed by one private number that holds the passes not yet finished, including the one under way. Zero means that no count is in force, which covers both a plain Play and an endless Loop. That keeps the loop flag meaning what it means now and lets the number refine it. Changing the existing Loop to take an optional parameter would be the obvious alternative, but it is an override of a parameterless method, and callers such as the enemies that run m_DirectionInv.Loop() must keep binding to it.

The delicate part is the restart. CheckStop restarts by calling Loop, and a plain Loop has to clear any leftover count, because someone who calls it during a counted run is asking for an endless one. If the counted restart used the same call and nothing more, the count would vanish at the first wrap and the sequence would never end. So a counted run restarts through the new overload with one pass fewer, and the overload stores its number only after the plain Loop has done its resetting. An endless run still goes through the plain Loop, so a class derived from ExSequence that overrides it is called as before.

Take three children and a request for two passes. The count starts at 2 with index 0. When the child at index 2 stops, 2 + 1 is not below 3, the count is above 1, and the sequence restarts with a count of 1 and index 0. When the child at index 2 stops again, the count is 1, neither restart branch applies, and Stop runs, leaving index and count at 0. Under the present lines the same three children started with Loop return to index 0 at that second boundary too, and at each later one while the flag is set.

A single child with one requested pass is the smallest case. At its first stop, 0 + 1 is not below 1 and the count is 1, so the sequence stops at once. That ends up where Play does, which is what one pass ought to mean. For an endless Loop the count is 0, so the branch that calls the plain Loop is taken exactly when the flag alone would have taken it before, and with the flag clear Stop is still the outcome.

Play and Stop have to clear the count as well. If a run of five passes is cut short by Stop, the reading should drop to zero and not report passes that will never happen. If Play is called in the middle of a counted run, the old number must not survive into a run that was never counted. Pause and Resume do not need to touch it, since a paused run still owes the same number of passes.

A count of zero or less has no sensible reading as a number of passes, and storing zero would silently turn the request into an endless loop. I would rather refuse it with ArgumentOutOfRangeException, thrown before anything is started, so a bad number leaves the sequence in whatever state it had. That type lives in System, which has to be imported.

One thing rests on the base class. The counted run relies on base.Loop setting the loop flag, which it probably does, since the flag is what CheckStop reads to restart. Whether base.Play or base.Stop clears it again still has to be checked, but the answer matters equally for a Play that follows an endless Loop, so the counted form adds no new exposure there.

Tests should pin down that two passes over several children start each child exactly twice and then leave the sequence stopped, and that the remaining number reads 2, then 1, then 0 along the way. They should also cover a single pass, a plain Loop called during a counted run becoming endless, Stop and Play each returning the number to zero, and zero and negative counts throwing without starting a child.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -18,6 +19,12 @@
         private int index;
 
         /// <summary>
+        /// Passes of a counted loop that are not finished yet, the current one included. It is 0
+        /// when no count is in force, for a single Play as well as for an endless Loop.
+        /// </summary>
+        private int passesLeft;
+
+        /// <summary>
         /// If you want to order your ExInterval 's execution , put it in this
         /// list . 
         /// </summary>
@@ -31,6 +38,18 @@
             get
             {
                 return m_listInterval;
+            }
+        }
+
+        /// <summary>
+        /// How many passes a counted loop still has to finish, the current one included.
+        /// It is 0 when the sequence is stopped, played once or looping without end.
+        /// </summary>
+        public int PassesLeft
+        {
+            get
+            {
+                return passesLeft;
             }
         }
 
@@ -67,6 +86,7 @@
             // The running child is stopped before index is reset, so the one actually playing is
             // halted rather than the first.
             m_listInterval[index].Stop();
+            passesLeft = 0;
             index = 0;
         }
 
@@ -85,15 +105,36 @@
         public override void Play()
         {
             base.Play();
+            passesLeft = 0;
             index = 0;
             m_listInterval[index].Play();
         }
 
+        /// <summary>
+        /// Repeat the children until Stop is called. A count left from Loop(int) is dropped.
+        /// </summary>
         public override void Loop()
         {
             base.Loop();
+            passesLeft = 0;
             index = 0;
             m_listInterval[index].Play();
+        }
+
+        /// <summary>
+        /// Run all the children the given number of times, then stop.
+        /// </summary>
+        /// <param name="count">Number of passes, at least 1.</param>
+        public void Loop(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Loop() clears the count, so it is stored afterwards.
+            Loop();
+            passesLeft = count;
         }
 
         private void CheckStop()
@@ -103,8 +144,8 @@
             if (m_listInterval[index].GetStatus() == Status.Stop)
             {
                 // The next child starts in the same update that sees the previous one stop. After
-                // the last child, the loop flag chooses between restarting from the first child
-                // and stopping.
+                // the last child, the loop flag and the passes left choose between restarting
+                // from the first child and stopping.
                 if (index + 1 < m_listInterval.Count)
                 {
                     index++;
@@ -112,7 +153,12 @@
                 }
                 else
                 {
-                    if (loop)
+                    if (loop && passesLeft > 1)
+                    {
+                        // The pass that just ended is taken off the count.
+                        Loop(passesLeft - 1);
+                    }
+                    else if (loop && passesLeft == 0)
                     {
                         Loop();
                     }
